When a saved selection is loaded into the supplier tree, any supplier and slot pair that has no node in the tree disappears silently. The shared collection is rebuilt from the checked nodes only, so the stored criteria change and the calling screen has no means of noticing. After a load, callers should be able to find out which pairs the tree could not show. A caller should also be able to ask at construction that such pairs stay in the collection, and to drop them later without touching the checked suppliers. Screens that ask for nothing must keep today's collection contents.

The weakness sits in the way a selection travels through SetCheckedIds. The nodes take their check state from the loaded pairs, then UpdateCheckedIdCollection empties the shared collection and refills it from the nodes that are checked. The comment between those two calls already admits the consequence: a pair that matches no node checks nothing and cannot reappear after the rebuild. That is a loss of input, and nothing in the class tells anyone it happened.

It matters because the collection belongs to the caller. The multicriteria query screen passes its query's own list to the constructor and later pushes a model's list through SetCheckedIds. If a model holds a pair the tree does not offer, the query ends up with different criteria from the ones that were loaded. If that was the only pair, the list ends up empty, which a query probably reads as no supplier restriction at all, the opposite of what was saved.

Take a supplier S that has a node but no slot nodes, and a supplier T that has a plain node. Loading (S, 5) and (T, null) today checks T only, and the collection ends as (T, null). The pair (S, 5) is gone, and the caller would have to compare its own copy with the result to discover it. Even that comparison is delicate, since a supplier with slots may be written back in another form than it was loaded in.

With the new lines, the same load still checks T only. UnlistedIds then contains (S, 5). With the default constructor argument the collection is still (T, null), exactly as before. With keepUnlistedIds set to true the collection becomes (T, null) followed by (S, 5), so the stored criteria survive the trip through a tree that cannot draw them.

To decide what is unlisted I need the set of pairs the tree can express. Writing a second list of suppliers beside the tree would be a trap, because the two would drift apart the first time somebody adds a node. The nodes already know their pair: the comment above node.GetChecked says a supplier node adds (supplier, null) and a slot node adds (supplier, slot). So I walk the finished tree once at the end of the constructor and let each node write its pair into a set.

That walk uses Root.ForEach, not Root.ForEachChecked, since nothing needs to be checked at that moment. It also ignores what node.GetChecked returns and always answers true. The returned value probably steers whether the walk goes on below a node, and for this purpose I want the slot nodes under a supplier visited as well. One assumption needs confirming in the node classes: that GetChecked writes its pair without looking at the check state itself. The comment suggests so, and a test will settle it.

I considered comparing the loaded pairs with the rebuilt collection instead. It fails on slots: if every slot of a supplier is loaded, the rebuild may well produce the single whole-supplier pair, and each slot pair would then look lost although it is shown perfectly well. Comparing against what the nodes can express, independently of what they happen to write for a given state, avoids that false alarm.

The order inside SetCheckedIds is important. RememberUnlistedIds reads the shared collection, so it has to run while that collection still holds the loaded pairs, which means before UpdateCheckedIdCollection clears it. Placing it right after the node walk does that. It starts by emptying the previous list, so a second load never reports leftovers of the first, and it skips a pair already recorded, so a duplicate in the input is reported and kept once.

Writing the kept pairs back belongs in UpdateCheckedIdCollection and not in SetCheckedIds. That method is an override, so the base class probably calls it when the user ticks a box. If the pairs were appended only on load, the first click would lose them again. Appending them after the walk puts them behind the node pairs, and no node can have written the same pair, because a pair is unlisted precisely when no node stands for it.

Keeping has to be optional. Turning it on for everyone would change the contents of the collection for the existing screen, which may send those pairs straight into a query. An optional constructor parameter defaulting to false leaves the one-argument call compiling and gives it the same collection as today. I prefer it to a settable property because the rule then holds for the whole life of the object, and nobody has to wonder which rebuild a late change applies to.

Once pairs can be kept, the user needs a way out, since there is no box to untick for them. Clear already works: it sends an empty array through SetCheckedIds, so the unlisted list becomes empty too. But it also wipes the visible selection. DiscardUnlistedIds covers the narrower wish by emptying the list and rebuilding from the current check states. In the example, calling it turns (T, null), (S, 5) into (T, null) alone.

There is one overlap I accept deliberately. If (S, 5) is kept and the user then checks S, the collection holds both (S, null) and (S, 5). The first already stands for the whole supplier, so the second is redundant but does not contradict it. Filtering it out would mean a kept pair comes and goes with clicks elsewhere, and I would rather return exactly what was loaded until somebody discards it.

UnlistedIds is a read-only view on the private list, so a caller can display it but cannot alter what the next rebuild writes. It describes the last load only. Before the first SetCheckedIds it is empty, even if the collection given to the constructor already contains pairs, because the new constructor lines inspect the nodes and not that collection. I say so in its summary, since a screen that skips the load would otherwise draw the wrong conclusion.

Tests should pin the example in both modes: collection (T, null) by default, (T, null) then (S, 5) when keeping, and UnlistedIds holding (S, 5) in each. They should load every pair the tree offers, slots included, and expect nothing unlisted, which also confirms the assumption about GetChecked. A supplier placed under two groups must cause no trouble. Further cases are a rebuild after a node is toggled, a second load replacing the first list, Clear emptying everything, and DiscardUnlistedIds leaving the checked suppliers alone.

@@ -6,9 +6,14 @@
  * collection, lets each node set IsChecked from it, then clears the collection and refills it from
  * the nodes that Root.ForEachChecked hands to GetChecked. The node classes decide which pair each
  * node reads and writes.
+ *
+ * A loaded pair that no node stands for is called unlisted. It cannot be shown as a check mark, so
+ * UnlistedIds reports it. When the constructor is asked to keep unlisted pairs, each rebuild also
+ * writes them back after the pairs of the checked nodes; otherwise they leave the collection.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using SynoVex.Welnolia.Refonte.Constants.Systeme;
 using SynoVex.Utility;
 using SynoVex.Utility.ViewModels.Tree;
@@ -24,8 +29,31 @@
         /// </summary>
         private ICollection<Tuple<Fournisseur, byte?>> m_FournisseurIdCréneauCollection;
 
-        public FournisseurIdCréneauTreeComboBoxViewModel(ICollection<Tuple<Fournisseur, byte?>> fournisseurIdCréneauCollection)
-        {
+        /// <summary>
+        /// Every pair that a node of the tree stands for, filled once by the constructor. A supplier
+        /// that sits under two groups counts once.
+        /// </summary>
+        private readonly HashSet<Tuple<Fournisseur, byte?>> m_ListedIds = new HashSet<Tuple<Fournisseur, byte?>>();
+
+        /// <summary>
+        /// The pairs of the last loaded selection that no node stands for, in their loaded order.
+        /// </summary>
+        private readonly List<Tuple<Fournisseur, byte?>> m_UnlistedIds = new List<Tuple<Fournisseur, byte?>>();
+
+        /// <summary>
+        /// Whether UpdateCheckedIdCollection writes the unlisted pairs back.
+        /// </summary>
+        private readonly bool m_KeepUnlistedIds;
+
+        /// <summary>
+        /// Builds the supplier tree on top of the caller's collection.
+        /// </summary>
+        /// <param name="fournisseurIdCréneauCollection">The collection that receives the selection.</param>
+        /// <param name="keepUnlistedIds"><c>true</c> to keep in the collection the loaded pairs that
+        /// the tree cannot show; <c>false</c> to let them go at the first rebuild.</param>
+        public FournisseurIdCréneauTreeComboBoxViewModel(ICollection<Tuple<Fournisseur, byte?>> fournisseurIdCréneauCollection, bool keepUnlistedIds = false)
+        {
+            m_KeepUnlistedIds = keepUnlistedIds;
             m_FournisseurIdCréneauCollection = fournisseurIdCréneauCollection;
             // Only Welnolia carries slot children, numbered 1 to 3, so in this tree it is the only
             // supplier whose selection can be stored per slot; every other supplier node is stored
@@ -103,6 +131,18 @@
                     new FournisseurNodeViewModel(Fournisseur.Yonhap)
                 )
             );
+            // The nodes themselves say which pairs they stand for, so there is no second list of
+            // suppliers to maintain beside the tree.
+            Root.ForEach(CollectListedId);
+        }
+
+        /// <summary>
+        /// The pairs of the last selection given to SetCheckedIds that the tree cannot show. It is
+        /// empty before the first call, whatever the constructor's collection contains.
+        /// </summary>
+        public ReadOnlyCollection<Tuple<Fournisseur, byte?>> UnlistedIds
+        {
+            get { return m_UnlistedIds.AsReadOnly(); }
         }
 
         public void Clear()
@@ -110,7 +150,19 @@
             // Routing through SetCheckedIds with an empty array runs the same load, check and
             // rebuild steps with no pair supplied. A node that finds no matching pair in the held
             // collection ends with IsChecked false.
+            // No pair is left unlisted either, so kept pairs go away with the rest.
             SetCheckedIds(new Tuple<Fournisseur, byte?> [0]);
+        }
+
+        /// <summary>
+        /// Forgets the unlisted pairs and leaves the checked nodes as they are. Kept pairs have no
+        /// check box, so this is the only way to remove them without clearing the selection.
+        /// </summary>
+        public void DiscardUnlistedIds()
+        {
+            m_UnlistedIds.Clear();
+            UpdateCheckedIdCollection();
+            UpdateContent();
         }
 
         public void SetCheckedIds(ICollection<Tuple<Fournisseur, byte?>> fournisseurIdCréneauCollection)
@@ -123,9 +175,10 @@
             // the held collection and refills it from check states. Swapping the two calls would
             // rebuild from the old states and discard the selection just loaded.
             Root.ForEach(SetChecked);
-            // A pair that matches no node checks nothing. For example, (Reuters, 5) matches
-            // nothing because Reuters has no slot nodes and only matches a null slot, so the pair
-            // cannot reappear after this rebuild.
+            // A pair that matches no node checks nothing, for example a slot of a supplier that has
+            // no slot nodes. The rebuild below cannot find it in the check states, so it must be
+            // noted while the held collection still contains the loaded pairs.
+            RememberUnlistedIds();
             UpdateCheckedIdCollection();
             UpdateContent();
         }
@@ -155,10 +208,18 @@
         /// </summary>
         protected override void UpdateCheckedIdCollection()
         {
-            // Emptying first means the collection holds only what this walk adds; otherwise pairs
+            // Emptying first means the collection holds only what is added below; otherwise pairs
             // from the previous selection would stay beside the new ones.
             m_FournisseurIdCréneauCollection.Clear();
             Root.ForEachChecked(GetChecked);
+            if (m_KeepUnlistedIds)
+            {
+                // No node stands for these pairs, so the walk above cannot have added them already.
+                foreach (Tuple<Fournisseur, byte?> unlistedId in m_UnlistedIds)
+                {
+                    m_FournisseurIdCréneauCollection.Add(unlistedId);
+                }
+            }
         }
 
         /// <summary>
@@ -179,5 +240,36 @@
             // (AgenceFrancePresseFR, null).
             return node.GetChecked(m_FournisseurIdCréneauCollection);
         }
+
+        /// <summary>
+        /// Used by the ForEach function to note the pair that each treeViewItem stands for.
+        /// </summary>
+        /// <param name="treeViewItemViewModel">The treeViewItem to process.</param>
+        /// <returns>Always <c>true</c>, so that the slot nodes under a supplier are visited too.</returns>
+        private bool CollectListedId(TreeViewItemViewModel treeViewItemViewModel)
+        {
+            BaseNodeViewModel node = treeViewItemViewModel as BaseNodeViewModel;
+            if (node != null)
+            {
+                node.GetChecked(m_ListedIds);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the unlisted pairs with those found in the held collection. A pair that was
+        /// loaded twice is noted once.
+        /// </summary>
+        private void RememberUnlistedIds()
+        {
+            m_UnlistedIds.Clear();
+            foreach (Tuple<Fournisseur, byte?> loadedId in m_FournisseurIdCréneauCollection)
+            {
+                if (!m_ListedIds.Contains(loadedId) && !m_UnlistedIds.Contains(loadedId))
+                {
+                    m_UnlistedIds.Add(loadedId);
+                }
+            }
+        }
     }
 }
